Importing or exporting a code library from the menu is fragile. An import deletes the current standard or user library before it copies the new file. If the copy fails, or the new file cannot be loaded, the user is left with no library, and the error escapes the command. A missing dat folder also makes the import fail. An export with no library file on disk silently does nothing. Neither action confirms success. Import should never lose the existing library, should work on a fresh install, and both actions should tell the user what happened.

Both database commands work on the two library files, stand_db.sdf and user_db.sdf, under the dat folder of the startup path. The import command takes the file the user picked and the choice from DatabaseType. It builds the destination as StartupPath plus "./dat/stand_db.sdf" or "./dat/user_db.sdf". If that file exists it deletes it, then calls File.Copy without the overwrite flag, and then reloads App.m_Database if that object exists. The export command builds the same path and copies it onto the chosen save file with overwrite true, but only when File.Exists is true.

The core weakness is the order of operations in import. The old library is deleted before anything is known about the new one. If File.Copy throws, the library is gone and nothing replaces it. The copy can fail on a locked or unreadable source, a full disk, or, on a fresh install, a dat folder that does not exist, which gives DirectoryNotFoundException. If the copy succeeds but LoadFromDatabase throws because the picked file is not a usable database, the broken file stays in place and the good one is already deleted. In every one of these cases the exception leaves the RelayCommand lambda unhandled. In a WPF app it probably ends up in the dispatcher's unhandled-exception path, and there is no message the user could act on.

There is a sharper case too. If the user picks the current library file itself, for example dat/user_db.sdf when re-importing, the old code deletes that file and then tries to copy from it. The user's own library is destroyed by a harmless action.

Export is less dangerous but still quiet. When the selected library does not exist, nothing is written and nothing is said. The user is left believing a file was exported. A failing copy, for example onto a read-only target, escapes the same way as in import.

Here is a concrete case. Say the startup path is C:\Tools\Torbetor and the dat folder has not been created yet. Importing D:\lib.sdf as the user library currently checks File.Exists on "C:\Tools\Torbetor./dat/user_db.sdf", finds nothing, and throws from File.Copy. With the new code the folder of that path is created first, the copy goes through, the database reloads, and an information box confirms the import. Second case: user_db.sdf exists and the picked file is corrupt. Today the existing file is deleted, the corrupt one copied, and LoadFromDatabase throws. Afterwards the good library is gone for good. With the new code the existing file is first copied to user_db.sdf.bak and the corrupt file is copied over the library. When the reload throws, the backup is copied back and deleted, the database reloads from the restored library, and an error box shows the exception message.

I am keeping the path expression exactly as the commands build it today: StartupPath, then "./", the folder name, "/", and the file name. Both files therefore stay where existing installs have them. Normalising the path with Path.Combine would look tidier, but it is not what this task is about, and the library location is something saved data rests on. The folder and file names become private constants so that import, export and the backup name all agree. The backup sits beside the library with a ".bak" suffix.

I am moving the file work out of the lambdas into private static helpers at the end of the class: one builds the path, one imports, one restores after a failed import, and one exports. The import and export lambdas had already drifted into two near-identical branches each, differing only in the file name. Growing each branch with backup and restore logic would double the code and invite the branches to differ. With the helpers, the commands keep their shape. Import still shows the open dialog first and then DatabaseType, and does nothing unless that returns true. Export still asks for the library type first and then shows the save dialog inside the existing try/finally that disposes it.

The import helper tracks two facts: whether a backup was made, and whether the destination was actually written. Restore needs both. If a backup exists, it is copied back over the destination and then deleted. If there was no library before and the destination was written, the partial new file is deleted so no half-copied database is left behind. If the destination was never touched, restore does nothing. That last rule covers the same-file case. When the source and destination resolve to the same full path, compared case-insensitively as Windows paths are, the copy is skipped and only the reload runs. A failing reload there must not delete the user's library. The restore step also reloads the database so the in-memory state matches the file on disk again.

Restore can fail as well, for instance if the library file is still held open. The database object probably keeps a connection to it, though that still has to be checked. In that case the backup is not deleted. The error message adds the restore failure and the path where the backup copy is kept, so the user can put it back by hand. On success the backup is removed. A failure to remove it is ignored, because the import itself succeeded and a stray .bak file is harmless.

Copying with the overwrite flag now replaces the delete-then-copy pattern. The comment saying File.Copy without the flag throws on an existing destination no longer applies, so that comment goes with the old branches. The comment above the import call is rewritten to say that the old library is put back on failure.

For messages I use System.Windows.MessageBox with full qualification. The file imports both System.Windows and Xceed.Wpf.Toolkit, and each defines a MessageBox, so the bare name would be ambiguous. MessageBoxButton and MessageBoxImage come from System.Windows and need no qualification. Exception is written as System.Exception because there is no using for System, and the file already spells out System.IO the same way. The captions reuse the dialog titles "Import Code Library" and "Export Code Library", so each message reads as part of the same action.

Callers outside the file see no change. The command properties, their names and their private setters stay as they are. The locator still registers and resolves the view model the same way. The new members are private. The visible differences are the ones the task asks for: message boxes after import and export, a created dat folder, a temporary .bak file during import, and no lost library on failure.

A test should pin down several behaviours. Importing into a missing dat folder creates it and leaves the copied file there. A failing reload leaves the original bytes of the library in place and no .bak file behind. Importing the library onto itself leaves the file untouched. Importing when no library existed and the reload fails leaves no library file. Exporting a missing library writes nothing and reports a warning rather than succeeding silently.

@@ -87,6 +87,18 @@
         public const string WelcomeTitlePropertyName = "WelcomeTitle";
 
         /// <summary>
+        /// 代码库文件的位置: the dat folder under the startup path holds the standard and the user
+        /// library. During an import the replaced library is kept beside it with the backup
+        /// extension until the new one has been loaded.
+        /// </summary>
+        private const string DatabaseFolderName = "dat";
+        private const string StandardLibraryFileName = "stand_db.sdf";
+        private const string UserLibraryFileName = "user_db.sdf";
+        private const string LibraryBackupExtension = ".bak";
+        private const string ImportLibraryCaption = "Import Code Library";
+        private const string ExportLibraryCaption = "Export Code Library";
+
+        /// <summary>
         /// The <see cref="bIsMaster" /> property's name.
         /// </summary>
         public bool bIsMaster
@@ -334,38 +346,14 @@
                             // The user picks the target library after the file, and closing this
                             // dialog without true skips the copy entirely.
                             DatabaseType wndDbType = new DatabaseType();
-                            string strFilesDest;
 
                             if (wndDbType.ShowDialog() == true)
                             {
-                                // IsProLibrary true writes over dat/stand_db.sdf; otherwise
-                                // dat/user_db.sdf is replaced.
-                                if (wndDbType.IsProLibrary)
-                                {
-                                    strFilesDest = System.Windows.Forms.Application.StartupPath+@"./dat/stand_db.sdf";
-
-                                    // File.Copy without the overwrite flag throws if the
-                                    // destination exists, so any old file is deleted first.
-                                    if (System.IO.File.Exists(strFilesDest))
-                                        System.IO.File.Delete(strFilesDest);
-
-                                    System.IO.File.Copy(fileDialog.FileName, strFilesDest);
-                                }
-                                else
-                                {
-                                    strFilesDest = System.Windows.Forms.Application.StartupPath+@"./dat/user_db.sdf";
-                                    if (System.IO.File.Exists(strFilesDest))
-                                        System.IO.File.Delete(strFilesDest);
-
-                                    System.IO.File.Copy(fileDialog.FileName, strFilesDest);
-                                }
-
-                                // Reloads the in-memory database so the newly copied file takes
-                                // effect, but only when the database object exists.
-                                if (App.m_Database != null)
-                                {
-                                    App.m_Database.LoadFromDatabase();
-                                }
+                                // IsProLibrary true replaces dat/stand_db.sdf; otherwise
+                                // dat/user_db.sdf is replaced. The old library is put back and
+                                // reloaded if the copy or the reload fails, and the outcome is
+                                // reported to the user.
+                                ImportLibrary(fileDialog.FileName, wndDbType.IsProLibrary);
                             }
                         }
                     }
@@ -393,25 +381,10 @@
 
                             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
-                                if (wndDbType.IsProLibrary)
-                                {
-                                    string strFilesDest = System.Windows.Forms.Application.StartupPath + @"./dat/stand_db.sdf";
-
-                                    // Copies with overwrite true onto the chosen file; if the
-                                    // library file is absent, nothing is written and nothing is
-                                    // reported.
-                                    if (System.IO.File.Exists(strFilesDest))
-                                        System.IO.File.Copy(strFilesDest, saveFileDialog.FileName, true);
-
-                                }
-                                else
-                                {
-                                    string strFilesDest = System.Windows.Forms.Application.StartupPath + @"./dat/user_db.sdf";
-
-                                    if (System.IO.File.Exists(strFilesDest))
-                                        System.IO.File.Copy(strFilesDest, saveFileDialog.FileName, true);
-                                }
-
+                                // Copies the chosen library onto the chosen file with overwrite
+                                // true; a missing library or a failed copy is reported instead of
+                                // being ignored.
+                                ExportLibrary(wndDbType.IsProLibrary, saveFileDialog.FileName);
                             }
                         }
                         finally
@@ -441,5 +414,146 @@
                 });
             #endregion
         }
+
+        /// <summary>
+        /// Builds the path of the standard or the user code library under the startup path, in
+        /// the same form the menu commands have always used.
+        /// </summary>
+        private static string GetLibraryPath(bool bIsProLibrary)
+        {
+            return System.Windows.Forms.Application.StartupPath + @"./" + DatabaseFolderName + @"/"
+                + (bIsProLibrary ? StandardLibraryFileName : UserLibraryFileName);
+        }
+
+        /// <summary>
+        /// 导入代码库: copies the chosen file over the selected library and reloads App.m_Database.
+        /// The old library is kept as a backup until the reload succeeds and is put back on any
+        /// failure. Returns true when the new library is in place.
+        /// </summary>
+        private static bool ImportLibrary(string strSourceFile, bool bIsProLibrary)
+        {
+            string strFilesDest = GetLibraryPath(bIsProLibrary);
+            string strBackup = strFilesDest + LibraryBackupExtension;
+            bool bHasBackup = false;
+            bool bDestWritten = false;
+
+            try
+            {
+                // Picking the library file itself needs no copy, only a reload.
+                bool bIsSameFile = System.IO.File.Exists(strFilesDest) &&
+                    string.Equals(System.IO.Path.GetFullPath(strSourceFile),
+                                  System.IO.Path.GetFullPath(strFilesDest),
+                                  System.StringComparison.OrdinalIgnoreCase);
+
+                if (!bIsSameFile)
+                {
+                    // The dat folder may be missing on a fresh install, and File.Copy would fail.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strFilesDest));
+
+                    if (System.IO.File.Exists(strFilesDest))
+                    {
+                        System.IO.File.Copy(strFilesDest, strBackup, true);
+                        bHasBackup = true;
+                    }
+
+                    bDestWritten = true;
+                    System.IO.File.Copy(strSourceFile, strFilesDest, true);
+                }
+
+                if (App.m_Database != null)
+                {
+                    App.m_Database.LoadFromDatabase();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string strRestore = RestoreLibrary(strFilesDest, strBackup, bHasBackup, bDestWritten);
+                System.Windows.MessageBox.Show("The code library could not be imported.\n" + ex.Message + strRestore,
+                    ImportLibraryCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (bHasBackup)
+            {
+                try
+                {
+                    System.IO.File.Delete(strBackup);
+                }
+                catch (System.Exception)
+                {
+                    // The import succeeded; a leftover backup does no harm.
+                }
+            }
+
+            System.Windows.MessageBox.Show("The code library has been imported.",
+                ImportLibraryCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed import: the backup is copied back, or a library that did not exist
+        /// before is removed, and the database is reloaded. Returns text to add to the error
+        /// message when this fails; the backup is then left on disk.
+        /// </summary>
+        private static string RestoreLibrary(string strFilesDest, string strBackup, bool bHasBackup, bool bDestWritten)
+        {
+            if (!bDestWritten)
+                return string.Empty;
+
+            try
+            {
+                if (bHasBackup)
+                {
+                    System.IO.File.Copy(strBackup, strFilesDest, true);
+                    System.IO.File.Delete(strBackup);
+                }
+                else if (System.IO.File.Exists(strFilesDest))
+                {
+                    System.IO.File.Delete(strFilesDest);
+                }
+
+                if (App.m_Database != null)
+                {
+                    App.m_Database.LoadFromDatabase();
+                }
+                return string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                return "\nThe previous library could not be restored: " + ex.Message
+                    + (bHasBackup ? "\nA copy of it is kept at " + strBackup : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 导出代码库: copies the selected library onto the chosen file, overwriting it, and
+        /// reports a missing library or a failed copy. Returns true when the file was written.
+        /// </summary>
+        private static bool ExportLibrary(bool bIsProLibrary, string strDestFile)
+        {
+            string strFilesSource = GetLibraryPath(bIsProLibrary);
+
+            if (!System.IO.File.Exists(strFilesSource))
+            {
+                System.Windows.MessageBox.Show("The selected code library does not exist:\n" + strFilesSource,
+                    ExportLibraryCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            try
+            {
+                System.IO.File.Copy(strFilesSource, strDestFile, true);
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show("The code library could not be exported.\n" + ex.Message,
+                    ExportLibraryCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            System.Windows.MessageBox.Show("The code library has been exported.",
+                ExportLibraryCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
     }
 }
